The dictionary builders stop at nine pairs. Metadata with ten or more entries cannot be built in one call and has to fall back on a collection initializer or on adding the rest to a finished dictionary by hand, which reads differently from the nested calls around it. Please offer Create10, Create11 and Create12, with the same calling convention and behaviour as the existing builders: alternating keys and values, sized for the pair count, a new dictionary each time. Create9 and everything below it must keep working as it does, and the comments should state the new upper limit.

The file offers one builder per pair count, and the header says they run from Create0 through Create9. The comment in Create9 admits the limit: nine pairs is the largest count offered, and anything bigger needs a new overload or a collection initializer. So the gap is a known one, and the question is only how to widen the range without making the new calls look different from the old ones.

The limit matters because of how the results are used. The header says callers nest them to form multi-level metadata, so a builder call is normally an argument inside another builder call. When one level grows from nine entries to ten, that call no longer fits any builder. The author then has to switch that level to an initializer, or pull it out into a local variable and add to it afterwards. Either way, one extra entry changes the shape of code that is otherwise uniform.

Take ten pairs, "A" with 1 through "J" with 10. Today, passing all twenty arguments to Create9 does not compile, because its signature takes nine keys and nine values. The nearest route is to call Create9 with "A" through "I" and then call Add("J", 10) on the result. That does give a dictionary of count 10, but it takes a separate statement, so it cannot sit directly inside another builder's argument list. With Create10 the same twenty arguments go into one expression and the result has count 10, with "J" mapped to 10.

I add exactly three builders: Create10, Create11 and Create12. One more would satisfy the next metadata level that outgrows nine, but the same problem would return with the entry after that. Three gives some headroom while the argument lists are still just about readable. Twelve pairs already means twenty-four parameters, and beyond that an initializer, which puts each key beside its value on its own line, is the better tool. That is why the upper limit moves and does not disappear.

The obvious alternative is a single open-ended builder that takes a params array. With a params object array, keys and values would share one untyped list, so a missing value or a non-string key would surface only at run time, whereas the present signatures let the compiler check both. With an array of KeyValuePair<string, object>, types are safe, but every call has to construct each pair explicitly and no longer resembles its neighbours. Both also allocate an array that is thrown away after the copy. Fixed signatures keep the existing convention and its compile-time checks.

The bodies follow Create9 line for line: a dictionary constructed with the pair count, one Add per pair in argument order, then the return. Passing 10, 11 and 12 as the capacity keeps the header's promise that filling the dictionary never resizes it. I keep Add and do not use the indexer, because the indexer would silently let a later pair overwrite an earlier one, and these wide calls are where a repeated key is easiest to miss.

A repeated key shows the consequence. If Create11 receives "A" as key1 and "A" again as key11, the first ten Add calls succeed and the last one throws ArgumentException, so the caller gets no dictionary at all. A null key throws ArgumentNullException from Add, while a null value is stored as an ordinary entry. None of this needs code of its own; it follows from using Add in the same way as Create9.

Two existing comments become false and have to move with the change. The header names Create9 as the last builder and calls the suffix a digit, which no longer fits once it can be two digits long, so it should name Create12 and speak of a number. The remark about the largest count leaves Create9 and goes to Create12 with the figure corrected. It keeps its pointer to TestPanelDocumentTypeExports as an example of the initializer form, which remains the advice for still larger sets.

Existing callers should notice nothing. The signature of Create9 stays as it is, its statements stay as they are, and only its comment goes. The new methods have their own names and are not overloads of an existing one, so they cannot affect how any current call is resolved. They are internal like Create9, so the assembly's public surface does not grow either. Whether any current initializer should be converted is a separate decision, and nothing here forces it.

The real risk in code this repetitive is a slip in numbering, such as key11 paired with value10, which would compile without complaint. A test should therefore call each new builder with distinct keys and distinct values, check that the count is 10, 11 or 12, and check that every key returns its own value. It should also confirm that two identical calls return separate instances, and that repeating the first key in the last position throws ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Builds Dictionary<string, object> instances from a fixed number of key/value pairs, Create0
- * through Create9, where the digit is the pair count. Each method sizes the dictionary to exactly
+ * through Create12, the number being the pair count. Each method sizes the dictionary to exactly
  * that count, so filling it never resizes. It then adds the pairs in argument order and returns a
  * new instance on every call. Callers nest the results to form multi-level metadata, as in
  * CachingStub0 and the definition builders.
@@ -115,8 +115,6 @@
 
     internal static Dictionary<string, object> Create9(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
     {
-        // Nine pairs is the largest count offered here; more pairs need a new overload or a
-        // collection initializer, as in TestPanelDocumentTypeExports.
         var result = new Dictionary<string, object>(9);
         result.Add(key1, value1);
         result.Add(key2, value2);
@@ -129,4 +127,57 @@
         result.Add(key9, value9);
         return result;
     }
+
+    internal static Dictionary<string, object> Create10(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10)
+    {
+        var result = new Dictionary<string, object>(10);
+        result.Add(key1, value1);
+        result.Add(key2, value2);
+        result.Add(key3, value3);
+        result.Add(key4, value4);
+        result.Add(key5, value5);
+        result.Add(key6, value6);
+        result.Add(key7, value7);
+        result.Add(key8, value8);
+        result.Add(key9, value9);
+        result.Add(key10, value10);
+        return result;
+    }
+
+    internal static Dictionary<string, object> Create11(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10, string key11, object value11)
+    {
+        var result = new Dictionary<string, object>(11);
+        result.Add(key1, value1);
+        result.Add(key2, value2);
+        result.Add(key3, value3);
+        result.Add(key4, value4);
+        result.Add(key5, value5);
+        result.Add(key6, value6);
+        result.Add(key7, value7);
+        result.Add(key8, value8);
+        result.Add(key9, value9);
+        result.Add(key10, value10);
+        result.Add(key11, value11);
+        return result;
+    }
+
+    internal static Dictionary<string, object> Create12(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10, string key11, object value11, string key12, object value12)
+    {
+        // Twelve pairs is the largest count offered here; more pairs need a new builder or a
+        // collection initializer, as in TestPanelDocumentTypeExports.
+        var result = new Dictionary<string, object>(12);
+        result.Add(key1, value1);
+        result.Add(key2, value2);
+        result.Add(key3, value3);
+        result.Add(key4, value4);
+        result.Add(key5, value5);
+        result.Add(key6, value6);
+        result.Add(key7, value7);
+        result.Add(key8, value8);
+        result.Add(key9, value9);
+        result.Add(key10, value10);
+        result.Add(key11, value11);
+        result.Add(key12, value12);
+        return result;
+    }
 }
